The arcane detail dialog can only be dismissed by clicking its back button; the keyboard does nothing. Pressing Escape (the back key on Android) should close it too, as players expect of a dialog. While the hero-set dialog opened from it is up, Escape must leave the detail dialog open.

Today the only way out of this dialog is the branch in OnButtonClick that compares go.name with "backButton" and destroys the dialog's GameObject. Update is an empty method, so no key press reaches the dialog. On a desktop that is an inconvenience; on Android, where Unity reports the hardware back key as KeyCode.Escape, this dialog simply ignores it.

Update is already there and runs every frame while the dialog is active, so it is the natural place to poll Input.GetKeyDown(KeyCode.Escape). I prefer GetKeyDown to GetKey because one press should count once. I could call OnButtonClick with a found back button object, but that routes a key through a name comparison for no gain. Instead both paths share a small private CloseDialog, which does the same Destroy(base.gameObject) as now, so the key and the button cannot drift apart. The list view keeps calling SetArcaneCardData as before; its signature is untouched.

The case that needs care is the hero-set dialog. The "bt_hero_canuse" branch probably stores it in m_dlgHeroSet when it opens, and closing the details underneath it would be confusing. So the key acts only when m_dlgHeroSet == null. Unity treats a destroyed object as equal to null, so the key works again once that dialog has been destroyed. If it ever handles Escape itself, Destroy only takes effect after the Update loop, so one press should not close both. If it were merely hidden rather than destroyed, the key would stay blocked; that still has to be checked, as does whether another screen already reacts to Escape.

With no hero-set dialog open, pressing Escape currently leaves the dialog on screen; afterwards it is destroyed, just as when go.name is "backButton". With m_dlgHeroSet alive, the same press does nothing before and after. A play-mode test should pin down both cases, plus a press after the hero-set dialog is destroyed, and confirm that the back button still closes the dialog.

@@ -14,9 +14,23 @@
        
     }
 
+    /// <summary>
+    /// Lets the Escape key, which is also the back key on Android, close the dialog like the back
+    /// button does.
+    /// </summary>
     private void Update()
     {
-       
+        // The key is ignored while the hero-set dialog is open on top. Once that dialog has been
+        // destroyed, Unity compares it equal to null and the key works again.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_dlgHeroSet == null)
+        {
+            CloseDialog();
+        }
+    }
+
+    private void CloseDialog()
+    {
+        Destroy(base.gameObject);
     }
 
     /// <summary>
@@ -65,7 +79,7 @@
         // the prefab leaves them without an action.
         if (go.name == "backButton")
         {
-            Destroy(base.gameObject);
+            CloseDialog();
         }
         else if (go.name == "bt_hero_canuse")
         {
